When KeyActionEnter is set to MoveDown or MoveAcross, pressing Shift+Enter moves the cursor forward exactly as plain Enter does. Someone entering data who overshoots by one cell has to reach for another key to go back.

Shift+Enter should make the same move in reverse: up one visible row for MoveDown, and back one column for MoveAcross, wrapping to the last column of the previous visible row. It must never leave the navigable range, and it should stay put when there is nowhere to go back to. Plain Enter must behave exactly as it does today.

The Enter handling computes its target with a fixed step of 1. In the MoveDown case it calls SumRows(nr, cr.Row, cr.Column, 1). In the MoveAcross case it calls SumColumns with 1 and, when the column runs out, SumRows with 1 again. None of these lines looks at Shift, so Shift+Enter is simply Enter. That is awkward for data entry, where Enter commits a value and advances, and the natural correction after advancing too far is the same key with Shift held.

The smallest way to get this is a signed step: -1 with Shift, 1 without it. Both helpers already take a delta, so I pass the step where the literal 1 stands now. I prefer that to a separate Shift+Enter branch, which would duplicate the SetCursor and Select pairs and would have to repeat the choice between MoveDown and MoveAcross. I also don't want to route Enter through the arrow-key navigation. That path treats Shift as a request to extend the selection, as the header comment says, whereas Shift+Enter should move the cursor and select it just as Enter does.

The sign alone is not enough, because the present conditions only guard the far end: row <= nr.Row2 and column <= nr.Column2. A backward move satisfies both of them trivially. Going back from column 0, SumColumns yields -1, and -1 <= nr.Column2 holds, so the code would call SetCursor with column -1 instead of wrapping. The backward case therefore needs the lower bounds, row >= nr.Row and column >= nr.Column. The row check matters too when nr.Row is above 0. With nr.Row at 1 and the cursor in row 1, SumRows can return a visible row 0, and only the comparison with nr.Row rejects it.

I choose the bound by direction instead of testing both ends every time. Requiring row >= nr.Row on a forward move could refuse a move that is accepted today, if the cursor ever sits above the navigable start. With the conditional, plain Enter evaluates the same comparisons as before with the same step of 1, so its results stay the same in both modes.

The wrap needs one more change. Today it always lands on nr.Column, which is right after moving to the next row. Moving back to the previous row, the mirror position is nr.Column2, so the SetCursor call picks its column by direction. Otherwise Shift+Enter from the first column would jump to the start of the row above and would not undo the Enter that crossed that row end.

Take a navigable range of rows 0 to 9 and columns 0 to 4, with everything visible and nothing merged. In MoveDown with the cursor at (3,2), Shift+Enter currently computes row 4 and goes to (4,2); with the new lines it computes row 2 and goes to (2,2). In MoveAcross with the cursor at (3,0), Shift+Enter currently computes column 1 and goes to (3,1). With the new lines SumColumns gives -1, the column bound fails, SumRows gives 2, and the cursor lands on (2,4). At (0,0) the column is again -1 and the row stays 0, so row != cr.Row is false and neither SetCursor nor the changed assignment runs. That mirrors Enter in the last cell.

Merged blocks deserve a look. A backward step enters a block from its bottom or right edge, so SetCursor may receive a cell inside the block instead of its top-left cell. SetCursor probably resolves that itself, but it still has to be checked. The comments beside these conditions describe only the forward direction, so they need to cover both, and the header comment should mention Enter and its reverse. C1GridControl creates this handler with a parameterless constructor and sets its Grid property, and neither is affected.

Tests should pin down the backward move in both modes, including a step over a hidden row: with row 5 hidden, Shift+Enter from row 6 goes to row 4. They should also cover the backward wrap to the last column, a navigable range that starts below row 0, and the first cell, where the cursor must not move. Running the same positions with plain Enter guards the behaviour that has to stay as it is.

@@ -6,7 +6,8 @@
  * FinishEditing and moves only when that succeeds. A move either places the cursor at a new cell,
  * using SumRows and SumColumns to step over merged blocks and hidden rows or columns, or, with
  * Shift and multiple selection, grows or shrinks the last selected range through the Reduce and
- * Augment helpers.
+ * Augment helpers. Enter commits an open edit and then moves the cursor as KeyActionEnter asks;
+ * Shift+Enter makes the same move backward.
  */
 using C1.WPF.Core;
 using System;
@@ -223,13 +224,17 @@
                 {
                     var nr = Grid.Adapter.GetVisibleNavigableRange();
                     var cr = Grid.CursorRange;
+                    // Shift reverses the direction of the move but does not extend the selection.
+                    var step = shift ? -1 : 1;
                     if (Grid.KeyActionEnter == GridEnterAction.MoveDown)
                     {
-                        // SumRows returns the current row when no visible row lies below. In that
-                        // case the condition fails and Enter does not move. For example, from row
-                        // 4 with row 5 hidden, the cursor goes to row 6.
-                        var row = SumRows(nr, cr.Row, cr.Column, 1);
-                        if (row != cr.Row && row <= nr.Row2)
+                        // SumRows returns the current row when no visible row lies in the direction
+                        // of the step. In that case the condition fails and the cursor does not
+                        // move. For example, with row 5 hidden, Enter goes from row 4 to row 6 and
+                        // Shift+Enter from row 6 to row 4. SumRows does not stop at nr.Row, so the
+                        // backward move is checked against it here.
+                        var row = SumRows(nr, cr.Row, cr.Column, step);
+                        if (row != cr.Row && (shift ? row >= nr.Row : row <= nr.Row2))
                         {
                             if (Grid.SetCursor(row, cr.Column))
                                 Grid.Select(Grid.CursorRange, true, false);
@@ -238,12 +243,13 @@
                     }
                     if (Grid.KeyActionEnter == GridEnterAction.MoveAcross)
                     {
-                        // SumColumns returns Column2 + 1 when it runs past the last column. For
-                        // example, with Column2 = 4 and the cursor in column 4, it returns 5,
-                        // which fails the bound, so the cursor wraps to nr.Column on the next
-                        // visible row.
-                        var column = SumColumns(nr, cr.Row, cr.Column, 1);
-                        if (column != cr.Column && column <= nr.Column2)
+                        // SumColumns returns Column2 + 1 when it runs past the last column and -1
+                        // when it runs past column 0. For example, with columns 0 to 4, Enter in
+                        // column 4 gives 5 and Shift+Enter in column 0 gives -1. Both fail the
+                        // bound, so the cursor wraps to the next visible row, or with Shift to the
+                        // previous one.
+                        var column = SumColumns(nr, cr.Row, cr.Column, step);
+                        if (column != cr.Column && (shift ? column >= nr.Column : column <= nr.Column2))
                         {
                             if (Grid.SetCursor(cr.Row, column))
                                 Grid.Select(Grid.CursorRange, true, false);
@@ -251,10 +257,12 @@
                         }
                         else
                         {
-                            var row = SumRows(nr, cr.Row, cr.Column, 1);
-                            if (row != cr.Row && row <= nr.Row2)
+                            // A forward wrap lands in the first navigable column, a backward wrap
+                            // in the last one.
+                            var row = SumRows(nr, cr.Row, cr.Column, step);
+                            if (row != cr.Row && (shift ? row >= nr.Row : row <= nr.Row2))
                             {
-                                if (Grid.SetCursor(row, nr.Column))
+                                if (Grid.SetCursor(row, shift ? nr.Column2 : nr.Column))
                                     Grid.Select(Grid.CursorRange, true, false);
                                 changed = true;
                             }
